When the channels of a multi-channel selection disagree on a bell's frequency, gain or width, the curve shows the device default although no channel need hold it. There is no direct way to bring the channels to that default: the bell has to be dragged away and back. Callers should be able to reset one bell to its defaults on all selected channels. Shelves and pass filters are out of scope.

At the moment the only route from the bell curve to the channels is Curve_EqPointAltered. It returns at once while IsLoading is set, and otherwise writes only the parts the event flags as altered. That suits dragging, but it means a value reaches the channels only if the curve reports a change. When the selected channels disagree on a part, the curve probably already stands at the device default for it, so there is nothing left to alter and the channels keep their differing values.

Take a default gain of 0 with two channels at -3 and 2, and the curve drawn at 0. Assigning 0 to the curve's gain is probably no change, so no event arrives and the channels stay at -3 and 2. Dragging to 1 sets both to 1, and dragging back sets both to 0, which works but passes through an audible value nobody wants. With the new ResetToDefaults, both channels go from -3 and 2 straight to 0. If both channels hold -3 and the curve stands there, the curve moves to 0 and both channels receive 0 as well.

The tempting short version is to assign the defaults to the curve and let the handler do the writing. That fails in exactly the disagreeing case, so I write each part explicitly through ApplyAll. Once the writes are explicit, the handler must stay out of the way, or a part that does move would be written twice. IsLoading already gives me that, so I move the curve with the flag set, clear it in a finally block so a throwing setter cannot leave later drags ignored, and then write the channels. The comment on IsLoading speaks only of loaded values, so it has to mention the defaults too.

I read the three defaults into locals first, so the curve and every channel get the same numbers from one reading. ApplyAll is the same call the drag handler uses, so concealed channels should be treated just as they are for a drag; that they are skipped is probably so, but belongs to the observer and should be checked there. I leave IsFlat alone, because the input channels view model sets it itself. The method sits on the shared bell base, so input and output bells both gain it, and their constructors keep the arguments callers pass today. Nothing calls it yet; a button or menu entry has to be wired up separately.

A test should pin down the disagreeing case first: gains of -3 and 2, curve already at the default, and both channels at the default afterwards. A second case should start from a common value away from the default and check that the curve moves and each channel is written once per part. A third should drag after a reset and confirm that the drag still reaches the channels, which shows that IsLoading is cleared.

@@ -34,8 +34,8 @@
         private Brush _curveColorHighOpacity;
 
         /// <summary>
-        /// Set while the curve is being moved to the loaded values, so that move is not written
-        /// back to the channels.
+        /// Set while the curve is being moved to the loaded values or to the device defaults, so
+        /// the curve's handler does not write that move back to the channels.
         /// </summary>
         protected bool IsLoading { get; set; }
 
@@ -228,6 +228,36 @@
             if (e.IsWidthAltered) Width.ApplyAll(v => _setWidth(v, e.Width));
         }
 
+        /// <summary>
+        /// Moves the curve to the device defaults and writes them to the selected channels. The
+        /// channels are written even when the curve already shows the defaults, as it does when
+        /// the channels disagree.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var frequency = _getFrequency(_defaultFrequency);
+            var gain = _getGain(_defaultGain);
+            var width = _getWidth(_defaultWidth);
+
+            // The handler is kept out of this move, because it would write only the parts that
+            // really change on the curve. All three parts are written below instead.
+            IsLoading = true;
+            try
+            {
+                Curve.Frequency = frequency;
+                Curve.Gain = gain;
+                Curve.Width = width;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            Frequency.ApplyAll(v => _setFrequency(v, frequency));
+            Gain.ApplyAll(v => _setGain(v, gain));
+            Width.ApplyAll(v => _setWidth(v, width));
+        }
+
         public override void Dispose()
         {
             // The handler is removed before the observers are disposed, so no late curve event can
